LuaHttpMediator.AddRequest, AddFormRequest and AddTexture2DRequest trust the stack top blindly. When script leaves out the URL or the callback, the number of extra values works out negative and the request is queued from half-read arguments. Such calls should fail with a clear Lua error.

All three queueing wrappers take a variable number of arguments. Each reads the stack top with lua_gettop and then assumes the fixed leading slots are present: the URL and the function, plus the form table for AddFormRequest. The only arithmetic done with the top is the number of extra values passed to GetParamsObject, count - 2 or count - 3. A script that calls LuaHttpMediator.AddRequest(url) has a top of 1. The wrapper then asks for -1 extra values starting at index 3 and reads a function from an empty slot at index 2. AddFormRequest(url, form) is the same case with a top of 2, giving -1 extra values and a function read from index 3. Whether that ends in a clean error, a null callback handed to LuaHttpMediator, or an exception inside the params reader probably depends on how the readers treat a missing slot. None of those outcomes tells the script author what went wrong.

CheckArgsCount, which the fixed-arity wrappers use, only fits an exact count, so it does not apply here. Instead I check a lower bound right after taking the top: at least 2 for AddRequest and AddTexture2DRequest, and at least 3 for AddFormRequest. When the check fails, the wrapper raises luaL_error the same way the constructor stub does and returns 0 without touching LuaHttpMediator. The message names the method and the number of arguments it received, so a short call is easy to trace.

Calls that carry the required leading arguments are unaffected. AddRequest(url, cb, a, b) still has a top of 4 and passes two extra values from index 3. AddFormRequest(url, form, cb) has a top of 3 and passes zero extras, as it does now. AddRequest(url) with a top of 1 now stops with "LuaHttpMediator.AddRequest requires a url and a function, got 1 arguments" before anything is queued. The comment in AddRequest that says no count is checked becomes false, so I reword it to describe the lower bound.

A test should cover three cases: each method at exactly its minimum count, which must still queue with an empty extras array; each method one argument short, which must raise the Lua error; and a call with several extras, which must keep their order.

@@ -87,8 +87,15 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int AddRequest(IntPtr L)
     {
-        // The number of arguments varies, so the stack top gives it and no fixed count is checked.
+        // The number of arguments varies, so the stack top gives it. Only a lower bound is checked:
+        // the URL and the function must always be there.
         int count = LuaDLL.lua_gettop(L);
+
+        if (count < 2)
+        {
+            LuaDLL.luaL_error(L, "LuaHttpMediator.AddRequest requires a url and a function, got " + count + " arguments");
+            return 0;
+        }
         string arg0 = LuaScriptMgr.GetLuaString(L, 1);
         LuaFunction arg1 = LuaScriptMgr.GetLuaFunction(L, 2);
         // Everything after the URL and the function becomes the extra values. For AddRequest(url,
@@ -102,6 +109,13 @@
     static int AddFormRequest(IntPtr L)
     {
         int count = LuaDLL.lua_gettop(L);
+
+        if (count < 3)
+        {
+            LuaDLL.luaL_error(L, "LuaHttpMediator.AddFormRequest requires a url, a form table and a function, got " + count + " arguments");
+            return 0;
+        }
+
         string arg0 = LuaScriptMgr.GetLuaString(L, 1);
         // Form requests carry a Lua table at index 2, which moves the function to index 3 and the
         // extra values to index 4.
@@ -118,6 +132,13 @@
     static int AddTexture2DRequest(IntPtr L)
     {
         int count = LuaDLL.lua_gettop(L);
+
+        if (count < 2)
+        {
+            LuaDLL.luaL_error(L, "LuaHttpMediator.AddTexture2DRequest requires a url and a function, got " + count + " arguments");
+            return 0;
+        }
+
         string arg0 = LuaScriptMgr.GetLuaString(L, 1);
         LuaFunction arg1 = LuaScriptMgr.GetLuaFunction(L, 2);
         // This uses the same layout as AddRequest: the URL, the function, then top minus 2 extra
